A TriShot is supposed to fly at its speed cap along the direction it faces, but its launch speed really depends on how long that direction is. A direction of half length gives a shot at half the cap, and one longer than 1 launches it faster than the cap. The shot should leave at the cap whatever the length of its direction, so that its speed is set by its own stats and not by how the aim was worked out. Shots fired with a unit direction must behave exactly as they do today, and a direction with practically no length may stay as it is.

Initialize sets Velocity to FaceDirection times SpeedCap, and the comment above it promises a velocity set at SpeedCap along the facing direction. That promise only holds when FaceDirection has length 1. The speed that comes out is the length of the direction multiplied by the cap, so any stretch or shrink in the direction goes straight into the speed. Nothing in these lines checks or corrects the length.

The direction comes in through the constructors as a plain Vector2, which can have any length. FireTriShot hands over ActivationDirection by reference for every shot it builds, so the speed of the whole volley rests on whatever that vector holds at the time. It is probably normalised in the ordinary case, but the projectile does not state that as a requirement. The base class may also trim a velocity above the cap while the shot moves. That still has to be checked, and it would do nothing for a direction that is too short.

Take a SpeedCap of 10 as an example. With a direction of (0.3, 0.4), whose length is 0.5, the present line gives a velocity of (3, 4), which is a speed of 5. With (3, 4), whose length is 5, it gives (30, 40), a speed of 50. Both directions point the same way and should give the same shot. With the length divided out, the factor is 20 in the first case and 2 in the second, and both come to (6, 8), a speed of 10, allowing for float rounding.

I correct this where the velocity is built and not in the constructors. The constructors only forward their arguments to the base by reference, so changing the direction there would mean either writing into the caller's vector or working on a copy that cannot easily be passed along in the base call. Writing back would be worse than the fault, because FireTriShot passes the same ActivationDirection to several shots. The velocity line is also the only place where the length does the harm I am after.

I also leave FaceDirection itself alone. Replacing it with a normalised copy would make the line look tidier, but other code probably reads it for drawing or for collisions, and this problem gives no reason to change what that code gets. So the calculation works on a number alone: a small private helper takes the length of the direction and the wanted speed, and returns the factor to multiply by. It never needs to touch the vector, and its cases are easy to read one by one.

Shots that are right today must not shift. A normalised vector rarely has a length of exactly 1 in float arithmetic, so always dividing would nudge ordinary shots by a rounding error. In a game where client and server may both simulate the projectile, I would like to avoid even that. A length within 0.001 of 1 therefore counts as unit length and gets SpeedCap itself as the factor, the same multiplication as now. The price is that a direction of length 0.9995 stays a twentieth of a percent under the cap, which nobody can see.

At the other end, a direction with no length has nothing to point along. Dividing by zero would turn a shot that stands still into one with an undefined velocity, which is clearly worse. Below a length of 0.0001 the factor is again SpeedCap, so a zero direction still gives a zero velocity, as it does today. The same branch takes a length that is not a number or is infinite, and those keep their present result too. I considered inventing a default heading for such shots, but any choice would be arbitrary, and firing with no aim is a matter for the ability and not for the projectile.

Mass stays at float.MaxValue and AngularVelocity at 0.35f, since neither depends on the direction. The constructors keep their signatures, so FireTriShot compiles and calls them as before. What a caller can notice is the launch speed for directions that are not of unit length. The header comment should state this rule, and a remark at the constructors should say that the length of the direction does not matter, so that nobody has to work it out from the arithmetic.

A test should build shots from (0.6, 0.8), (0.3, 0.4) and (3, 4) and check that all three launch at SpeedCap in the same heading, within a small tolerance. The unit case deserves a stricter check, that the velocity equals FaceDirection times SpeedCap exactly. A zero direction should give a zero velocity with no component that is not a number. Lengths just above and just below 0.0001 would pin down where the correction begins.

@@ -1,7 +1,8 @@
 /*
  * A projectile drawn with additive blending in the owner's faction tint, trailed by spinning star
  * after-images and a ring sprite for its whole lifetime, with a looping sound. On death it plays
- * two particle bursts and a hit sound at its position.
+ * two particle bursts and a hit sound at its position. It is launched at its speed cap, whatever the
+ * length of the direction it is given.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
@@ -19,6 +20,15 @@
     {
         #region Definitions
 
+        /// <summary>
+        /// How far the length of a direction may lie from 1 and still count as unit length.
+        /// </summary>
+        private const float UnitLengthTolerance = 0.001f;
+        /// <summary>
+        /// A direction shorter than this does not point anywhere, so its length is not corrected.
+        /// </summary>
+        private const float MinDirectionLength = 0.0001f;
+
         #endregion
 
         #region Instance Fields
@@ -26,6 +36,9 @@
         #endregion
 
         #region Constructors
+
+        // Both constructors take a direction of any length. Only its heading matters for the launch,
+        // because Initialize takes the speed from SpeedCap.
 
         public TriShot(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability) 
             : base(ownerUID, ref position, ref direction, ability) { }
@@ -47,9 +60,9 @@
 
             HitsEnemy = 1;
             // The maximum float mass is combined with a velocity set at SpeedCap along the facing
-            // direction.
+            // direction. The length of the direction is divided out, so it does not alter the speed.
             Mass = float.MaxValue;
-            Velocity = FaceDirection * SpeedCap;
+            Velocity = FaceDirection * GetLaunchFactor(FaceDirection.Length(), SpeedCap);
             AngularVelocity = 0.35f;
 
             TempEmitter emitter = ParticleCreator.AddAttachedTempEmitter(EmitterManager.C_AfterImage,
@@ -79,6 +92,36 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the factor that turns a direction of the given length into a velocity of the given
+        /// speed.
+        /// </summary>
+        /// <param name="directionLength">The length of the direction to be multiplied.</param>
+        /// <param name="speed">The speed that the velocity should have.</param>
+        private static float GetLaunchFactor(float directionLength, float speed)
+        {
+            // There is no heading to scale up here. The plain speed keeps a zero direction at rest,
+            // where a division would not give a usable velocity.
+            if (float.IsNaN(directionLength) || float.IsInfinity(directionLength)
+                || directionLength < MinDirectionLength)
+            {
+                return speed;
+            }
+
+            // Unit directions skip the division, so that rounding in their length does not shift
+            // the velocity.
+            if (MathHelper.Distance(directionLength, 1f) <= UnitLengthTolerance)
+            {
+                return speed;
+            }
+
+            return speed / directionLength;
+        }
+
+        #endregion
+
         #region Public Methods
 
         #endregion
